When search results for company evaluation instances are loaded into an existing tree or model, bad input fails badly. Nodes sharing an InternalUID, a null result row, or a model with missing field wrappers raise a generic exception that does not identify the culprit. By then the tree's paging flag has already been replaced, or the model has already taken the new InternalUID. We want these three cases refused with an ArgumentException that says which InternalUID, row or wrappers are at fault, and the tree or model left as it was. Loads that work today must give the same result.

The weak point is the conversion from contract to model, both for one row and for a whole list. The list version sets `list.HasMoreChildNodes` from `dcs.HasMoreEntities` first and only then builds its index with `ToDictionary`. That call throws when two existing nodes share an InternalUID, and the present comment says so. The tree therefore ends up with the paging flag of a load that never happened.

The exception from `ToDictionary` is also of little help. It is an ArgumentException about a repeated key in a dictionary, and it does not say that tree nodes are involved or how many of them clash. I want the message to state the number of nodes and the shared InternalUID, because those are what somebody needs to find the bad tree.

A null entry in `dcs.Items` is the second case. The `foreach` after the index probably reads `dc.InternalUID` on each entry, so a null entry would end in a NullReferenceException. Rows before it would probably be merged already, which leaves a mixture of old and new data. An index into the incoming rows is the only useful identification here, since a null row has no InternalUID to report.

The third case is the single-row conversion. When a model is passed in, its InternalUID is overwritten and then `model.Id.Value` is assigned, with no check that `model.Id` exists. Take a model whose InternalUID is B and whose `Id` and `Side` wrappers are null, together with a row whose InternalUID is C. Today the model becomes C and then a NullReferenceException follows, which names neither wrapper. With the new check the model stays B, and the ArgumentException message says that the model with InternalUID 'B' has no wrapper for Id, Side.

For the list, suppose the tree has `HasMoreChildNodes` true and two nodes with InternalUID A, and the incoming contract has `HasMoreEntities` false. Today the flag turns false and then `ToDictionary` throws. Under the new lines the flag is still true, and the message begins with "2 nodes share the InternalUID 'A'". The exception type is ArgumentException in both versions, so a handler that catches that type for duplicates keeps working. For null rows and missing wrappers the type changes from NullReferenceException to ArgumentException, which a caller can notice, and I accept that because the argument really is at fault.

I considered making the merge tolerant instead: keep the first of two duplicate nodes, skip null rows and create missing wrappers on the fly. That would hide corrupt input and show users a list that silently lacks or misplaces data. I also considered wrapping the whole merge in a catch that adds context, but by then the tree would already be altered and would need undoing. Checking first is simpler, and it gives the guarantee for these cases without any rollback code.

So the order in the list version becomes: look for duplicates, build the index, walk the incoming rows once without changing anything, and only then set the paging flag. The duplicate search uses `GroupBy` on the same InternalUID key that `ToDictionary` uses, with the same default equality, so it finds exactly the clashes that would have thrown. The price is one more pass over the tree and one more over the rows, which is small next to filling the models.

The wrapper check belongs in one private helper, because both conversions need it. The single-row version calls it only when a model was passed in, since a model constructed there is not the caller's responsibility. The list version calls it for each existing model that an incoming row matches. I do not check unmatched models, because a load that never touches them succeeds today and must continue to do so. The helper collects all missing names before throwing, so that one failure shows the whole extent of the problem.

Some things stay as they are on purpose. A null or empty `dcs` still returns the list untouched, and its nodes are not checked. A node whose `Value` is null still causes a NullReferenceException while the InternalUID keys are read, but this now happens before the paging flag is set. The comments that describe the unchecked wrappers and the `ToDictionary` failure become false, so they have to be rewritten together with the code.

Tests should pin down each refusal with its parameter name and the identifying part of its message. They should also assert that `HasMoreChildNodes`, the node count and the field values are unchanged afterwards. A good case is a batch with a valid row at index 0 and a null row at index 1, because the valid row must not be merged. Another is a tree with an incomplete model that no incoming row matches, which must still load. Finally, an ordinary batch with one matching and one new row should update the first in place, append the second and take over the paging flag.

@@ -5,7 +5,7 @@
  * into a CustomListDataContract by converting each child's Value. Contract-to-model conversion
  * fills a given or new model, setting each wrapper's Value and OriginalValue alike. The list merge
  * keys existing child nodes by InternalUID, so reloading updates matching models in place and
- * appends only unseen ones.
+ * appends only unseen ones. Both sides are checked first, so a refused merge changes nothing.
  */
 namespace AlneDex.Mvc.Community.SimpleQuestionnaire.Models
 {
@@ -123,8 +123,8 @@
 
         /// <summary>
         /// When dc is null nothing happens, and the given model, possibly null, is returned as is.
-        /// Every wrapper on the model is dereferenced without a null check, so a passed-in model
-        /// must already have them created.
+        /// A passed-in model must already have every wrapper created. Otherwise an
+        /// ArgumentException names the missing ones and the model is left as it was.
         /// </summary>
         public static CompanyEvaluationInstanceSearchQueryResultSetModel Transform(CompanyEvaluationInstanceSearchQueryResultSetModel model, CompanyEvaluationInstanceSearchQueryResultSetDataContract dc)
         {
@@ -133,6 +133,10 @@
                 if (model == null)
                 {
                     model = new CompanyEvaluationInstanceSearchQueryResultSetModel();
+                }
+                else
+                {
+                    EnsureWrappersExist(model);
                 }
 
                 model.InternalUID = dc.InternalUID;
@@ -165,6 +169,8 @@
 		/// <summary>
 		/// When dcs is null or empty the list is returned untouched, possibly null. In that case
 		/// existing nodes are not cleared and HasMoreChildNodes keeps its old value.
+		/// Existing nodes that share an InternalUID, a null row, or a matched model with missing
+		/// wrappers raise an ArgumentException before the list is changed.
 		/// </summary>
 		public static NodeBase<CompanyEvaluationInstanceSearchQueryResultSetModelValueNode> Transform(NodeBase<CompanyEvaluationInstanceSearchQueryResultSetModelValueNode> list, CustomListDataContract<CompanyEvaluationInstanceSearchQueryResultSetDataContract> dcs)
         {
@@ -173,15 +179,37 @@
                 if (list == null)
                 {
                     list = new NodeBase<CompanyEvaluationInstanceSearchQueryResultSetModelValueNode>();
+                }
+
+                var duplicate = list.GroupBy(o => o.Value.InternalUID).FirstOrDefault(g => g.Count() > 1);
+                if (duplicate != null)
+                {
+                    throw new ArgumentException(string.Format("{0} nodes share the InternalUID '{1}', so incoming rows cannot be matched.", duplicate.Count(), duplicate.Key), "list");
+                }
+
+                // Indexes the models already in the tree by InternalUID so incoming rows can be
+                // matched.
+                var models = list.ToDictionary(o => o.Value.InternalUID, o => o.Value);
+
+                // All rows are checked before the first change, so a bad row cannot leave the tree
+                // half merged.
+                int rowIndex = 0;
+                foreach (CompanyEvaluationInstanceSearchQueryResultSetDataContract dc in dcs.Items)
+                {
+                    if (dc == null)
+                    {
+                        throw new ArgumentException(string.Format("The result row at index {0} is null.", rowIndex), "dcs");
+                    }
+                    if (models.ContainsKey(dc.InternalUID))
+                    {
+                        EnsureWrappersExist(models[dc.InternalUID]);
+                    }
+                    rowIndex++;
                 }
 
                 // The paging flag is taken from the latest contract list, replacing whatever an
                 // earlier load set.
                 list.HasMoreChildNodes = dcs.HasMoreEntities;
-            
-                // Indexes the models already in the tree by InternalUID so incoming rows can be
-                // matched. ToDictionary throws if two existing nodes share an InternalUID.
-                var models = list.ToDictionary(o => o.Value.InternalUID, o => o.Value);
 
                 foreach (CompanyEvaluationInstanceSearchQueryResultSetDataContract dc in dcs.Items)
                 {
@@ -208,6 +236,31 @@
             return list;
         }
 
+		/// <summary>
+		/// Throws one ArgumentException that names every missing wrapper of the given model.
+		/// </summary>
+		private static void EnsureWrappersExist(CompanyEvaluationInstanceSearchQueryResultSetModel model)
+        {
+            string[] missing = new string[]
+            {
+                model.Id == null ? "Id" : null,
+                model.UniqueIdentifier == null ? "UniqueIdentifier" : null,
+                model.DocumentReference == null ? "DocumentReference" : null,
+                model.RequestReference == null ? "RequestReference" : null,
+                model.EvaluatedCompanyName == null ? "EvaluatedCompanyName" : null,
+                model.EvaluationDocument == null ? "EvaluationDocument" : null,
+                model.LastChangeDate == null ? "LastChangeDate" : null,
+                model.PublishDate == null ? "PublishDate" : null,
+                model.State == null ? "State" : null,
+                model.Side == null ? "Side" : null
+            }.Where(o => o != null).ToArray();
+
+            if (missing.Length > 0)
+            {
+                throw new ArgumentException(string.Format("The model with InternalUID '{0}' has no wrapper for: {1}.", model.InternalUID, string.Join(", ", missing)), "model");
+            }
+        }
+
 		#endregion  =============    CompanyEvaluationInstanceSearchQueryResultSetModel    ======================
 
 		#region  ============= GetActiveEvaluationQuestionnaireByEvaluationDocumentQueryResultSetModel   ======================
